AES-CBC decryption always reads the recovered bytes as UTF-16, so text that was encrypted from UTF-8 or ASCII bytes comes back as the wrong characters, with no error. Callers should be able to say which text encoding the plaintext uses when they decrypt; when they say nothing, UTF-16 must still apply, so existing calls keep their results. Encryption should likewise accept text together with its encoding, both with a generated key and with a supplied key and IV, so that the two sides can state the same choice. The existing byte-based encryption calls must keep working as they are.

DecryptAesCBC recovers a byte array and immediately turns it into characters with System.Text.Encoding.Unicode, then appends each one to a SecureString. The comment at the top of the method admits the consequence: the encrypting side must have encoded its text as UTF-16. That is a hidden contract, because the signature takes only a key, a cipher text and an IV and gives the caller no way to state anything else.

The encrypting side makes no such promise. Elsewhere in the program a JSON credential blob is encrypted from UTF-8 bytes and an expiry time from ASCII bytes. Those payloads probably go to another party that decodes them itself, so I don't claim they fail today. They do show that UTF-16 isn't the program's only text form, and that the decryption helper can't read back what its encrypting counterpart is routinely given.

The failure is quiet. Take the text "pass" encrypted from UTF-8, which is the bytes 70 61 73 73 in hex. Decryption succeeds, since the key, IV and padding are all fine, but the present decoding pairs the bytes up and yields two characters, U+6170 and U+7373. With UTF-8 named, the same bytes give the four characters p, a, s and s. An odd length is no better: "abc" is 61 62 63, which today becomes U+6261 followed by the replacement character U+FFFD, and again nothing is thrown.

I let DecryptAesCBC take an encoding as an optional last parameter. A default value has to be a compile-time constant, and Encoding.Unicode isn't one, so the default is null and the decoding line falls back to Unicode when it sees null. The delegated authentication code calls the method with three arguments, and that call compiles unchanged and still decodes as UTF-16. Since the method's signature does change, any separately built assembly that calls it has to be rebuilt; a source build needs nothing.

I considered returning the raw bytes and leaving decoding to the caller. That would undo the point of the method, which hands back a SecureString and zeroes its temporary arrays once the copy is made. Every caller would then repeat the decode, append and clear steps. Guessing the encoding from the bytes is worse still: short text is often valid in several encodings, and a wrong guess is exactly the silent garbling I want to end. The caller knows the format, so the caller should say it.

For the encrypting side I add two EncryptAesCBC overloads that take a string and an encoding, one for a generated key with the zero-IV choice and one for a supplied key and IV. Each only converts the text with GetBytes and passes the result to the byte-array method with the matching remaining arguments, so there is no second encryption path to maintain. They have four parameters where the byte-array versions have three, so existing calls, including the ones with named arguments, can't become ambiguous. Here the encoding is required: a silent default would recreate the hidden contract on the other side.

A few edges are worth being clear about. GetBytes writes no byte order mark, and GetChars doesn't strip one, so a payload from another system that starts with a mark yields it as a first character; I leave that alone. A mismatched encoding can still produce wrong characters, because the standard encodings replace invalid input. A caller who wants an error can pass an encoding configured to throw, and that exception reaches them. A null string or encoding on the new overloads fails at the conversion, before any encryption starts. The comment about UTF-16 has to change as well, since it is now only the default.

A test should encrypt "pass" and a string with a non-ASCII character under UTF-8, decrypt with UTF-8, and compare the characters, for both new overloads. It should also encrypt UTF-16 text and decrypt it with no encoding given, to pin the old result. A last check can confirm that the text overload with a fixed key and IV gives the same CipherText as the byte-array overload fed the encoded bytes.

@@ -70,11 +70,12 @@
         /// <param name="key">The key that was used for encryption.</param>
         /// <param name="cipherText">The cipher text that needs to be decrypted.</param>
         /// <param name="iv">The IV that was used as base for the encryption.</param>
+        /// <param name="encoding">The encoding the text had when it was encrypted. UTF-16 is used when this is null.</param>
         /// <returns>Decrypted data</returns>
-        public static SecureString DecryptAesCBC(byte[] key, byte[] cipherText, byte[] iv)
-        {
-            // The key, IV and padding must match what EncryptAesCBC used. The plaintext is read as
-            // UTF-16, so the encrypting side must have encoded the text that way.
+        public static SecureString DecryptAesCBC(byte[] key, byte[] cipherText, byte[] iv, System.Text.Encoding encoding = null)
+        {
+            // The key, IV and padding must match what EncryptAesCBC used. The encoding must match
+            // too: a wrong one usually does not throw, it just yields the wrong characters.
             using (var aes = new AesCryptoServiceProvider())
             {
                 aes.Key = key;
@@ -90,7 +91,7 @@
                     aes.Clear();
 
                     SecureString secString = new SecureString();
-                    char[] tempChar = System.Text.Encoding.Unicode.GetChars(temp);
+                    char[] tempChar = (encoding ?? System.Text.Encoding.Unicode).GetChars(temp);
 
                     foreach (var cha in tempChar)
                     {
@@ -106,6 +107,19 @@
                     return secString;
                 }
             }
+        }
+
+        /// <summary>
+        /// EncryptAesCBC - Encrypts the given text with a newly generated key.
+        /// </summary>
+        /// <param name="plainText">The text that needs to be encrypted.</param>
+        /// <param name="encoding">The encoding that turns the text into bytes. DecryptAesCBC needs the same one to read the text back.</param>
+        /// <param name="keySize">The size of the symmetric key that needs to be used. Key Size should be one of 128, 192 or 256 bits.</param>
+        /// <param name="zeroIV">Whether or not the IV should be set to 0.</param>
+        /// <returns>An instance of AESEncryptionResult whose PlainText holds the encoded bytes.</returns>
+        public static AESEncryptionResult EncryptAesCBC(string plainText, System.Text.Encoding encoding, int keySize, bool zeroIV)
+        {
+            return EncryptAesCBC(encoding.GetBytes(plainText), keySize, zeroIV);
         }
 
         /// <summary>
@@ -177,6 +191,19 @@
         }
 
         /// <summary>
+        /// EncryptAesCBC - Encrypts the given text with the given key and IV.
+        /// </summary>
+        /// <param name="plainText">The text that needs to be encrypted.</param>
+        /// <param name="encoding">The encoding that turns the text into bytes. DecryptAesCBC needs the same one to read the text back.</param>
+        /// <param name="key">The symmetric key to encrypt with.</param>
+        /// <param name="iv">The initialization vector to encrypt with.</param>
+        /// <returns>An instance of AESEncryptionResult whose PlainText holds the encoded bytes.</returns>
+        public static AESEncryptionResult EncryptAesCBC(string plainText, System.Text.Encoding encoding, byte[] key, byte[] iv)
+        {
+            return EncryptAesCBC(encoding.GetBytes(plainText), key, iv);
+        }
+
+        /// <summary>
         /// EncryptRsaOaepSha1 - Encrypts the given data using RSA OAEP with SHA-1. If supported, this will use a hardware implementation of RSA.
         /// </summary>
         /// <param name="plainText">The plaintext that needs to be encyrpted.</param>
